Building a property definition with options or extra constraints is clumsy. The builder keeps Options and AdditionalConstraints as immutable collections, so adding one option means reading the list, calling Add and assigning the result back. Removing or overwriting a single constraint takes the same round trip. Callers repeat this and can easily drop the assignment by mistake. The builder should let callers add, remove and clear options and constraints one at a time, and chain these calls. Built definitions must stay unchanged when the builder is edited afterwards. A null constraint key or value, or a null batch of options, should be rejected.

Today the builder holds `_Options` as an `IImmutableList<ValueOption>` and `_AdditionalConstraints` as an `IImmutableDictionary<string, string>`. The only way to change them is through the `Options` and `AdditionalConstraints` setters, which replace the whole collection and throw `ArgumentNullException` on null. That is the right storage, because `ToImmutable` hands the builder to the `PropertyDefinition` constructor, and that constructor copies `builder.Options` and `builder.AdditionalConstraints` by reference. Immutable collections are what make that copy a safe snapshot. The cost falls on every caller that builds a list up piece by piece.

To add two options today, a caller writes `builder.Options = builder.Options.Add(a);` and then the same line again for `b`. If they write `builder.Options.Add(a);` on its own, the call compiles and does nothing, because the result is thrown away. That trap exists because the collections are immutable while the builder around them is mutable. The builder should absorb the mismatch rather than push it onto callers.

So I want the builder to offer editing operations for both collections. For options: add one, add a sequence, remove one, clear. For constraints: set a key (add or overwrite), remove a key, clear. Each operation computes the new immutable collection and stores it back in the backing field. Each returns the builder itself so calls can be chained. The existing property setters stay exactly as they are, because other code assigns whole collections, including `PropertyDefinition.ToBuilder`, which probably uses an object initializer. The object-initializer style in the test, `new PropertyDefinitionBuilder { Id = "limit", ... }.ToImmutable()`, keeps compiling and behaving the same.

One alternative would be to expose mutable `List<ValueOption>` and `Dictionary<string, string>` builders and convert them in `ToImmutable`. That would change the public type of `Options` and `AdditionalConstraints`, break every existing assignment, and weaken the snapshot guarantee. The helpers write through the fields, so nothing about the storage changes. Another option is to let callers reach `ImmutableList<T>.Builder` directly, but the declared types are the interfaces, and the current values need not be concrete `ImmutableList` instances. Going through interface members (`Add`, `AddRange`, `Clear`, `SetItem`, `Remove`) works for any implementation someone assigned.

Snapshot safety deserves an example. Start with a fresh builder and call `AddOption(a)`, then `ToImmutable()` to get `p1`. Then call `AddOption(b)` and `ToImmutable()` to get `p2`. `p1.Options` still holds only `a`, because `AddOption` replaced `_Options` with a new list instead of changing the one `p1` points at. `p2.Options` holds `a` then `b`. Under the current code the same result needs two explicit reassignments. With the new operations it is `builder.AddOption(a).AddOption(b)`.

For removal I use the `Remove(T)` extension from `System.Collections.Immutable`, which removes the first equal element with the default comparer. Removing an option that is not present leaves the list as it was, with no exception. That matches how immutable `Remove` behaves, and I state it in the doc comment. `AddOptions` takes an `IEnumerable<ValueOption>`, which needs `System.Collections.Generic`. A null sequence gets an `ArgumentNullException` naming the parameter, the same exception the setters use. I do not null-check a single `ValueOption`, because I am not certain it is a reference type. If it is probably a class, a null entry could slip in, exactly as it can today through `Options = Options.Add(null)`, so no existing guarantee gets weaker.

For constraints, `SetAdditionalConstraint` uses `SetItem`, so an existing key is overwritten rather than causing a duplicate-key exception. That is the intent of "set". A null key is rejected explicitly with `ArgumentNullException` for `key`. `ImmutableDictionary` would reject it anyway, but with a message naming its own parameter. A null value is rejected too. The dictionary could store it, but a constraint with no value means nothing, and the file's stated aim is that these members never hand out nulls. `RemoveAdditionalConstraint` also rejects a null key. Removing a key that is absent is a no-op.

The clear operations call the interface's `Clear()` rather than assigning `ImmutableDictionary<string, string>.Empty`. If a caller assigned a dictionary with a custom key comparer, for example a case-insensitive one, `Clear()` on an `ImmutableDictionary` keeps that comparer. Resetting to `Empty` would silently fall back to ordinal comparison. The same reasoning applies to the list.

The header comment describes how the builder can be changed and reused after `ToImmutable`. It needs one more sentence saying the collections can also be edited through these helpers and that they return the builder. I also add short summaries on the `Options` and `AdditionalConstraints` properties pointing to the helpers. No existing comment becomes false. The null guarantees, the `VisibilityExpression` exception, and the `Type`/`Priority` notes all still hold.

Nothing else changes. Defaults in the constructor are untouched, so `new PropertyDefinitionBuilder().DefaultValueContainer` is still `ValueContainer.Null`, a fresh builder's options are still empty, and `VisibilityExpression` still starts as null. `ToImmutable` still passes `this` to the `PropertyDefinition` constructor unchanged.

A test should pin down several things. Chained `AddOption` calls give options in insertion order. `AddOptions` appends a batch after the existing entries. A definition built before further edits keeps its original options and constraints. `SetAdditionalConstraint("min", "0")` followed by `SetAdditionalConstraint("min", "1")` leaves a single entry with value "1". Removing a missing option or key changes nothing and does not throw. Null keys, null values and a null options sequence throw `ArgumentNullException`. Clearing a dictionary that was created with a case-insensitive comparer keeps that comparer.

@@ -4,9 +4,12 @@
  * ArgumentNullException on null, so a built definition never returns null from those members.
  * Type, Priority and VisibilityExpression are plain auto-properties with no checks. ToImmutable
  * takes a snapshot of the current values, and the builder can be changed and used again
- * afterwards.
+ * afterwards. Options and AdditionalConstraints can also be edited entry by entry through the
+ * Add/Remove/Clear and Set/Remove/Clear helpers; each stores a new immutable collection and
+ * returns the builder, so calls can be chained and earlier snapshots stay unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 namespace Zenlelio.WELVIREL.PiWeb.Common.Domain.Immutable.Core.AlarmRuleDefinitions.Properties
@@ -78,16 +81,83 @@
         /// </summary>
         public string VisibilityExpression { get; set; }
 
+        /// <summary>
+        /// Replaced as a whole by the setter, or edited through AddOption, AddOptions,
+        /// RemoveOption and ClearOptions.
+        /// </summary>
         public IImmutableList<ValueOption> Options
         {
             get => _Options;
             set => _Options = value ?? throw new ArgumentNullException(nameof(value));
         }
 
+        public PropertyDefinitionBuilder AddOption(ValueOption option)
+        {
+            _Options = _Options.Add(option);
+            return this;
+        }
+
+        public PropertyDefinitionBuilder AddOptions(IEnumerable<ValueOption> options)
+        {
+            if (options == null)
+                throw new ArgumentNullException(nameof(options));
+
+            _Options = _Options.AddRange(options);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the first option equal to <paramref name="option"/>; does nothing if there is none.
+        /// </summary>
+        public PropertyDefinitionBuilder RemoveOption(ValueOption option)
+        {
+            _Options = _Options.Remove(option);
+            return this;
+        }
+
+        public PropertyDefinitionBuilder ClearOptions()
+        {
+            _Options = _Options.Clear();
+            return this;
+        }
+
+        /// <summary>
+        /// Replaced as a whole by the setter, or edited through SetAdditionalConstraint,
+        /// RemoveAdditionalConstraint and ClearAdditionalConstraints.
+        /// </summary>
         public IImmutableDictionary<string, string> AdditionalConstraints
         {
             get => _AdditionalConstraints;
             set => _AdditionalConstraints = value ?? throw new ArgumentNullException(nameof(value));
+        }
+
+        /// <summary>
+        /// Adds the constraint, or overwrites its value if the key is already present.
+        /// </summary>
+        public PropertyDefinitionBuilder SetAdditionalConstraint(string key, string value)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            _AdditionalConstraints = _AdditionalConstraints.SetItem(key, value);
+            return this;
+        }
+
+        public PropertyDefinitionBuilder RemoveAdditionalConstraint(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+
+            _AdditionalConstraints = _AdditionalConstraints.Remove(key);
+            return this;
+        }
+
+        public PropertyDefinitionBuilder ClearAdditionalConstraints()
+        {
+            _AdditionalConstraints = _AdditionalConstraints.Clear();
+            return this;
         }
 
         public PropertyDefinition ToImmutable()
